Every role in the roles XML has to spell out its full capability list, so a role that is another role plus a few extras repeats the whole list, and the copies drift apart. Let a role name other roles with `<Inherits Name="..." />` child elements and receive their capabilities as well as its own, through several levels if need be. It should work for roles in the same file and for roles the manager already holds. Admin flag, default flag and password are not inherited. Unknown names and circular references log a warning without failing the load. Saving writes the full list. Files without the element load as before.

The method that turns a `Roles` element into `Role` objects looks at each `Role` child in isolation. For every one it reads the name, the two flags and the password, and then takes the capabilities from that element's own `Capability` children only. Nothing in the query can look at a sibling, so one role has no way to say that it is another role plus two entries. The documented example already shows capability lists long enough that copying them by hand is an obvious source of mistakes.

The syntax comes first. An attribute holding a list of names would need a separator, and role names are taken verbatim, so any separator I choose could legitimately appear inside a name. Child elements avoid that. `<Inherits Name="..." />` has the same shape as `<Capability Name="..." />`, can be repeated, and needs no escaping rule. The present query only asks for `Role` and `Capability` elements, so an `Inherits` child has no effect today, and giving it a meaning does not clash with anything already read.

A small document shows the gap. Suppose role "Quant" has the capabilities "Execute Code" and "Recalc Capabilities", and role "Lead" has an `Inherits` child naming "Quant" plus the capability "Calibration". Under the present query "Lead" is built with just "Calibration", silently. With the new code it is built with "Calibration", "Execute Code", "Recalc Capabilities": its own entries first, then those of each inherited role in the order they are named. "Quant" itself is built exactly as it is now.

The existing chain of anonymous objects is a poor place to add this. It reaches the role name through `a.a.a.a.a.roleName`, and its own comment warns that every step shifts the depth. I prefer to replace it with an iterator that has named locals. The behaviour it has to keep is subtle: the flags are read before nameless roles are dropped, so malformed `IsDefault` or `IsAdmin` text throws even on a role that would be ignored. The iterator therefore reads all four values first and only then skips a role without a name.

Laziness has to survive as well. Today the query runs only while `manager.AddRoles` enumerates it, so warnings and format errors surface there, role by role. An iterator method behaves the same way. The null guards stay in the public method, outside the iterator, so a null argument is still rejected immediately rather than on the first step of the enumeration.

Resolving a reference needs an index that exists before the first role is built, because a role may inherit from one that stands further down. I put this in a small private class that is constructed once per load. It maps names to `Role` elements, and when two elements share a name the first in document order is the one inherited from. Names are compared ordinally, which matches the existing rule that " Admin" and "Admin" are different roles.

Loading is additive: `AddRoles` puts roles into a manager that may already hold some. It would be odd if a second file could not build on a role from an earlier load, so a name that the current `Roles` element does not define is looked up among the manager's existing roles. Those capabilities are copied before `manager.AddRoles` starts, since enumerating the manager's roles while it is probably adding to them invites trouble. If no role in the element uses `Inherits`, neither index is filled and the manager's roles are not read at all.

Circular references are the main hazard. Take role "A" with "Shift" inheriting from "B", and "B" with "settings" inheriting from "A". While "A" is being built, the walk takes "settings" from "B", meets "A" again, logs that the role inherits from itself through role 'B', and stops there. "A" ends up with "Shift" and "settings", "B" with "settings" and "Shift". The set of visited elements also ends loops that the role being built is not part of, and stops a shared base reached by two paths from being walked twice.

A mistyped name should be a warning rather than an exception. That is how this class already treats a role or a capability without a name, and one bad reference should not keep the remaining roles from loading. The role keeps whatever can be resolved. I only report a missing name or an unknown role while building the role that contains the reference; otherwise a single mistake in a widely used base would be logged again for every role that inherits from it. For the same reason, inherited capability elements are read without the nameless-capability warning, which the base role's own pass already gives.

Only capabilities travel. Being an administrator, being the default role and having a password are statements about one role, and passing them on implicitly would surprise whoever writes the file. A related detail sits in the configuration overload that takes admin capabilities: it assigns them after the roles are added. A role inheriting from an admin role in the same section therefore receives what the XML lists for that role, not the assigned array. I leave that order alone and say so in the comment there.

Repeated entries need a decision. A role that inherits may easily list something its base also has, so its combined list has duplicates removed, keeping the first occurrence. A role with no `Inherits` child gets the same lazy sequence from `GetCapabilities` that it gets now, repeats included, so existing files give the constructor the same input as before.

Saving needs no new behaviour, but it does need an explanation. `SaveRoles` writes one `Capability` element per entry in `r.Capabilities`, and a role is constructed from one combined list, so the link to the base is gone by then. Loading and saving a file with "Lead" writes all three capabilities out and no `Inherits` element. The reloaded role is equivalent, but later changes to "Quant" no longer reach it. Keeping the link would mean teaching `Role` about inheritance, which goes beyond this class, so I document the effect on the method instead.

Role, capability and inherited-role elements all need the same reading of `Name`: verbatim, with a blank value counting as missing. I move that into one helper used by `GetRole`, `GetCapabilities` and the resolver, and leave the existing warning texts as they are. The `Role` and `Capability` element names become constants because reader, resolver and writer now all depend on them.

Tests should pin down the "Lead" example including its order, a base that stands after its inheritor, two levels of inheritance, and a base that only the manager knows. They should also cover the "A" and "B" loop finishing with both capabilities on each side, an unknown name leaving the role's own list intact, and an admin base not making its inheritor an admin. For compatibility, a file without `Inherits` should keep duplicate capabilities as they stand, and a nameless role with a malformed `IsAdmin` should still throw.

@@ -12,6 +12,11 @@
     using Lorvenex.Security.Cryptography;
 
     /// <summary>
+    /// A role lists its own capabilities and can take over those of other roles with
+    /// <c>Inherits</c> elements. An <c>Inherits</c> element names a role of the same <c>Roles</c>
+    /// element or, failing that, a role that the role manager already holds. Only capabilities are
+    /// inherited: <c>IsAdmin</c>, <c>IsDefault</c> and <c>Password</c> apply only to the role that
+    /// states them.
     /// Configuration sections:
     /// <code>
     /// <configSections>
@@ -149,6 +154,10 @@
     ///       <Capability Name="AdvancedUser" />
     ///       <Capability Name="BackendDeveloper" />
     ///     </Role>
+    ///     <Role Name="Risk Quant Lead" IsAdmin="false" IsDefault="false" Password="">
+    ///       <Inherits Name="Risk Quant Computation" />
+    ///       <Capability Name="Calibration Results" />
+    ///     </Role>
     ///   </Roles>
     /// </LorvenexSecurity>
     /// </code>
@@ -162,6 +171,21 @@
         /// </summary>
         private const string RootElementName = "Roles";
 
+        /// <summary>
+        /// The name of the element that describes a role.
+        /// </summary>
+        private const string RoleElementName = "Role";
+
+        /// <summary>
+        /// The name of the element that grants a capability to a role.
+        /// </summary>
+        private const string CapabilityElementName = "Capability";
+
+        /// <summary>
+        /// The name of the element that names a role whose capabilities are inherited.
+        /// </summary>
+        private const string InheritsElementName = "Inherits";
+
         #endregion
         #region FIELDS
 
@@ -181,6 +205,142 @@
             // The static constructor runs before any static member is used, so every method can
             // log through this shared logger without a null check.
             logger = LoggerManager.CreateLogger(typeof(XmlRoleProvider));
+        }
+
+        #endregion
+        #region NESTED TYPES
+
+        /// <summary>
+        /// Works out the capabilities of roles, including those inherited from other roles.
+        /// </summary>
+        private sealed class CapabilityResolver
+        {
+            /// <summary>
+            /// The role elements that are being loaded, by role name.
+            /// </summary>
+            private readonly Dictionary<string, XElement> roleElements =
+                new Dictionary<string, XElement>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// The capabilities of the roles that the manager held before the load, by role name.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> existingCapabilities =
+                new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CapabilityResolver" /> class.
+            /// </summary>
+            /// <param name="manager">The role manager that receives the roles.</param>
+            /// <param name="root">The xml root element that contains the roles.</param>
+            public CapabilityResolver(RoleManager manager, XElement root)
+            {
+                // Without inheritance there is nothing to look up, and the manager is not read.
+                if (!root.Elements(RoleElementName).Elements(InheritsElementName).Any())
+                {
+                    return;
+                }
+
+                foreach (var element in root.Elements(RoleElementName))
+                {
+                    var name = GetName(element);
+
+                    // When two elements share a name, the first one is inherited from.
+                    if (name != null && !roleElements.ContainsKey(name))
+                    {
+                        roleElements.Add(name, element);
+                    }
+                }
+
+                // The capabilities are copied because the manager may change its roles while it
+                // enumerates the new ones.
+                foreach (var role in manager.Roles.Where(r => !string.IsNullOrWhiteSpace(r.Name)))
+                {
+                    if (!existingCapabilities.ContainsKey(role.Name))
+                    {
+                        existingCapabilities.Add(role.Name, role.Capabilities.ToList());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the own and the inherited capabilities of a role.
+            /// </summary>
+            /// <param name="roleName">The name of the role.</param>
+            /// <param name="element">The element of the role.</param>
+            /// <returns>The own capabilities, followed by the inherited ones.</returns>
+            public IEnumerable<string> Resolve(string roleName, XElement element)
+            {
+                var ownCapabilities = GetCapabilities(roleName, element.Elements(CapabilityElementName));
+
+                // A role that inherits nothing gets its capabilities as listed, repeats included.
+                if (!element.Elements(InheritsElementName).Any())
+                {
+                    return ownCapabilities;
+                }
+
+                var capabilities = ownCapabilities.ToList();
+                AddInherited(roleName, roleName, element, new HashSet<string>(StringComparer.Ordinal), capabilities);
+
+                return capabilities.Distinct(StringComparer.Ordinal).ToList();
+            }
+
+            /// <summary>
+            /// Adds the capabilities of the roles that the given element inherits from.
+            /// </summary>
+            /// <param name="roleName">The name of the role being resolved.</param>
+            /// <param name="currentName">The name of the role whose references are followed.</param>
+            /// <param name="element">The element of the role whose references are followed.</param>
+            /// <param name="visited">The names of the role elements already followed.</param>
+            /// <param name="capabilities">The list that receives the capabilities.</param>
+            private void AddInherited(string roleName, string currentName, XElement element, HashSet<string> visited, List<string> capabilities)
+            {
+                // Bad references of an inherited role are reported when that role itself is
+                // resolved, not again for every role that inherits from it.
+                var isOwnReference = currentName == roleName;
+
+                foreach (var reference in element.Elements(InheritsElementName))
+                {
+                    var baseName = GetName(reference);
+
+                    if (baseName == null)
+                    {
+                        if (isOwnReference)
+                        {
+                            logger.LogWarning("Ignore inherited role for role '" + roleName + "': missing attribute 'Name'.");
+                        }
+
+                        continue;
+                    }
+
+                    if (baseName == roleName)
+                    {
+                        logger.LogWarning("Ignore inherited role for role '" + roleName + "': it inherits from itself through role '" + currentName + "'.");
+                        continue;
+                    }
+
+                    XElement baseElement;
+                    List<string> baseCapabilities;
+
+                    if (roleElements.TryGetValue(baseName, out baseElement))
+                    {
+                        // A role reached twice adds nothing new, and skipping it ends any loop.
+                        if (visited.Add(baseName))
+                        {
+                            capabilities.AddRange(
+                                baseElement.Elements(CapabilityElementName).Select(c => GetName(c)).Where(c => c != null));
+                            AddInherited(roleName, baseName, baseElement, visited, capabilities);
+                        }
+                    }
+                    else if (existingCapabilities.TryGetValue(baseName, out baseCapabilities))
+                    {
+                        capabilities.AddRange(baseCapabilities);
+                    }
+                    else if (isOwnReference)
+                    {
+                        logger.LogWarning("Ignore inherited role for role '" + roleName + "': role '" + baseName + "' not found.");
+                    }
+                }
+            }
         }
 
         #endregion
@@ -241,7 +401,8 @@
         }
 
         /// <summary>
-        /// Saves the roles to the given xml file.
+        /// Saves the roles to the given xml file. Inherited capabilities are written as capabilities
+        /// of the role itself, so the file contains no <c>Inherits</c> elements.
         /// </summary>
         /// <param name="manager">The role manager.</param>
         /// <param name="filePath">The xml file.</param>
@@ -277,13 +438,13 @@
                 // cast in IsDefaultRole accepts.
                 document.Add(new XElement(RootElementName,
                     manager.Roles.Where(
-                        r => !string.IsNullOrWhiteSpace(r.Name)).Select(r => new XElement("Role",
+                        r => !string.IsNullOrWhiteSpace(r.Name)).Select(r => new XElement(RoleElementName,
                             new XAttribute("Name", r.Name),
                             new XAttribute("IsAdmin", r.IsAdmin),
                             new XAttribute("IsDefault", r.IsDefault),
                             new XAttribute("Password", r.Password ?? string.Empty),
                             r.Capabilities.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c =>
-                                new XElement("Capability", new XAttribute("Name", c)))))));
+                                new XElement(CapabilityElementName, new XAttribute("Name", c)))))));
 
                 // Save replaces any existing file at filePath.
                 document.Save(filePath);
@@ -332,7 +493,8 @@
             }
 
             // Roles must be added first so that admin roles from this section exist when
-            // capabilities are assigned below.
+            // capabilities are assigned below. A role that inherits from an admin role of this
+            // section therefore gets the capabilities listed in the XML, not adminCapabilities.
             AddRoles(manager, document, RootElementName);
 
             // adminCapabilities must not be null. An empty array leaves admin roles with only the
@@ -386,7 +548,8 @@
         }
 
         /// <summary>
-        /// Loads roles from the given xml root element.
+        /// Loads roles from the given xml root element. A role may inherit capabilities from the
+        /// other roles of that element and from the roles that the manager already holds.
         /// </summary>
         /// <param name="manager">The role manager.</param>
         /// <param name="root">The xml root element that contains the roles.</param>
@@ -398,23 +561,44 @@
             Guard.ThrowArgumentNullException(manager);
             Guard.ThrowArgumentNullException(root);
 
-            // Each Select wraps the previous anonymous object, so "a.a.a.a.roleName" reaches back
-            // four levels. These chains must be adjusted if a step is added or removed. The filter
-            // comes after the attribute reads, so a role without a name still logs its warning in
-            // GetRole. Malformed IsDefault or IsAdmin text throws during enumeration, even on a
-            // role that is later filtered out.
-            var roles = root.Elements("Role")
-                            .Select(r => new { r, roleName = GetRole(r) })          // A role must have a name
-                            .Select(a => new { a, isDefault = IsDefaultRole(a.r) }) // IsDefault is optional, default = false
-                            .Select(a => new { a, isAdmin = IsAdminRole(a.a.r) })   // IsAdmin is optional, default = false
-                            .Select(a => new { a, password = GetPassword(a.a.a.r) })  // Password is optional, default = null
-                            .Where(a => a.a.a.a.roleName != null)
-                            .Select(a => new { a, capabilities = GetCapabilities(a.a.a.a.roleName, a.a.a.a.r.Elements("Capability")) }) // foreach role with a name, get the capabilities
-                            .Select(a => new Role(a.a.a.a.a.roleName, a.capabilities) { IsDefault = a.a.a.a.isDefault, IsAdmin = a.a.a.isAdmin, Password = a.a.password });           // create the role
-
-            // The query is deferred, so attributes are read and warnings are logged only when
+            // The resolver is built first, so a role can inherit from one that stands further down
+            // and from the roles that the manager holds before this call.
+            var resolver = new CapabilityResolver(manager, root);
+
+            // ReadRoles is an iterator, so attributes are read and warnings are logged only when
             // manager.AddRoles enumerates it.
-            manager.AddRoles(roles);
+            manager.AddRoles(ReadRoles(root, resolver));
+        }
+
+        /// <summary>
+        /// Reads the roles from the given xml root element.
+        /// </summary>
+        /// <param name="root">The xml root element that contains the roles.</param>
+        /// <param name="resolver">The resolver that supplies the capabilities of each role.</param>
+        /// <returns>The roles that have a name, in document order.</returns>
+        private static IEnumerable<Role> ReadRoles(XElement root, CapabilityResolver resolver)
+        {
+            foreach (var element in root.Elements(RoleElementName))
+            {
+                // All attributes are read before the name is checked, so malformed IsDefault or
+                // IsAdmin text throws even on a role that is then ignored.
+                var roleName = GetRole(element);         // A role must have a name
+                var isDefault = IsDefaultRole(element);  // IsDefault is optional, default = false
+                var isAdmin = IsAdminRole(element);      // IsAdmin is optional, default = false
+                var password = GetPassword(element);     // Password is optional, default = null
+
+                if (roleName == null)
+                {
+                    continue;
+                }
+
+                yield return new Role(roleName, resolver.Resolve(roleName, element))
+                {
+                    IsDefault = isDefault,
+                    IsAdmin = isAdmin,
+                    Password = password
+                };
+            }
         }
 
         /// <summary>
@@ -484,16 +668,28 @@
                 return null;
             }
 
-            // The name is used verbatim, not trimmed, so " Admin" and "Admin" are different roles.
-            var nameAttribute = element.Attribute("Name")?.Value;
-
-            if (string.IsNullOrEmpty(nameAttribute) || string.IsNullOrWhiteSpace(nameAttribute))
+            var nameAttribute = GetName(element);
+
+            if (nameAttribute == null)
             {
                 logger.LogWarning("Ignore role: missing attribute 'Name'.");
                 return null;
             }
 
             return nameAttribute;
+        }
+
+        /// <summary>
+        /// Gets the name that a role, capability or inherited role element states.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The 'Name' attribute; otherwise, <c>null</c> if it is missing or blank.</returns>
+        private static string GetName(XElement element)
+        {
+            // The name is used verbatim, not trimmed, so " Admin" and "Admin" are different roles.
+            var name = element.Attribute("Name")?.Value;
+
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         /// <summary>
@@ -558,9 +754,9 @@
             {
                 // Capability names are also kept verbatim, so "Swap Rate " with a trailing space
                 // is not the same capability as "Swap Rate".
-                var capabilityName = item.Attribute("Name")?.Value;
-
-                if (string.IsNullOrEmpty(capabilityName) || string.IsNullOrWhiteSpace(capabilityName))
+                var capabilityName = GetName(item);
+
+                if (capabilityName == null)
                 {
                     // A nameless capability is skipped with a warning, and the remaining
                     // capabilities of the role are still returned.
